A sewer pipe can carry a diameter as well as a horizontal and a vertical size, and the mapping accepts any mix of the three. Nothing says what such a mix amounts to. A diameter with differing sizes, a single size without its partner, or a size of zero goes through unnoticed. Code working with a mapped pipe should be able to learn which kind of cross-section its sizes describe, and get a readable list of what is wrong with them. What is read from and written to GML must stay exactly as it is.

The three size elements of a sewer pipe are mapped as three unrelated nullable integers. The comment on srednica says so openly: it sits beside wymiarPoziomy and wymiarPionowy, each is written independently, and any mix may appear. The ShouldSerialize checks for them only compare the model value with null. That is right for writing, but the meaning of the three together is expressed nowhere.

That meaning matters because the three values describe one physical thing, the cross-section. A diameter alone is a round pipe. Two sizes alone are a channel that is not round. One size alone is half a description, and a diameter of 300 next to a width of 400 cannot both be true. Today every one of these mixes looks equally good to the code that holds the mapped pipe.

I see two separate questions. One is which shape the values describe, which suits a small set of named outcomes. The other is what is wrong with them, which suits a list of texts, since a pipe can have more than one fault at once. I want both answers on this class, because it already brings the three values together.

The tempting alternative is to make the writing stricter, for instance by suppressing the two sizes whenever a diameter is present. I reject that. It would silently drop data on export and change files that people exchange, and it would guess which of two contradictory values is the right one. Throwing from a setter is worse still: the serializer fills properties one at a time, so a half-filled pipe is a normal state during reading, and a bad file would stop loading altogether.

So the result has to be advisory. I make both answers public methods and not properties, because XmlSerializer maps public fields and properties and leaves methods alone. No ignore attribute is needed and no new element can slip into the output. The getters, setters and null checks for the three sizes keep their behaviour.

For the shape I use a nested enum, KsztaltPrzekroju, with five outcomes. Brak means nothing is given. Kolowy is a round section, Niekolowy one with both outer sizes, Niepelny one with a single size, and Sprzeczny one that contradicts itself. I choose Niekolowy over a word for rectangular on purpose, since an egg-shaped sewer is also given by its width and height, and the numbers alone cannot tell the two apart.

The case that needs most care is a diameter together with sizes. Calling every such mix contradictory would be too harsh: a round pipe of 300 really is 300 wide and 300 high, so somebody who fills in all three with the same number has said nothing false. I therefore treat a size as conflicting only when it is present and differs from srednica. A missing size next to a diameter is no fault either, because the diameter already settles the shape.

Take srednica 300, wymiarPoziomy 400 and no wymiarPionowy. Under the present code the diameter and the width each pass their null check and are written, the height is left out, and nothing else is known. With the new methods the same two elements are written, UstalKsztaltPrzekroju returns Sprzeczny, and SprawdzWymiaryPrzekroju returns one text: "Niezgodne wymiary: srednica 300, wymiarPoziomy 400, wymiarPionowy brak."

Take next wymiarPoziomy 0 with the other two unset. The present null check lets the zero through, and I leave that alone. The shape comes out as Niepelny, and the list holds two texts, "Niedodatni wymiar: wymiarPoziomy 0." followed by "Brak wymiaru: wymiarPionowy." Both faults are real and independent, so I report both and do not stop at the first. The shape looks only at which values are present and whether they agree, while the sign of a value is a matter for the list.

A pipe with none of the three gives Brak and an empty list. The mapping treats every size as optional, so I do not call their absence an error. A caller who insists on having sizes can test for Brak. I also refrain from judging upper limits or units, because nothing in these properties states a unit and I would be inventing a rule.

The texts name the fields exactly as the GML elements are named, so whoever reads them can find the element in the file. Listing all three values in the conflict text saves looking them up again. They are in Polish, like the identifiers of the domain; whether the application shows such texts in that language still has to be checked before a screen uses them directly.

On the calling side nothing has to change. The feature base class includes this type for XML, and the wrapper factory builds it from a model pipe through the typed constructor, and both keep working because the constructors stay as they are. The only new dependency is System.Collections.Generic for the list. The comments on the sizes should mention the new relation, otherwise the remark that any mix may appear reads as if nobody could judge the mix.

A test should pin down each of the five shapes, with the equal case of 300, 300 and 300 giving Kolowy next to the conflicting case giving Sprzeczny. It should check that a missing height and a missing width each name the right field, and that zero and negative values are reported while 1 is not. Last, it should serialize a contradictory pipe and confirm that the size elements all appear with their values and that no extra element does, since that is the promise most easily broken later.

@@ -3,9 +3,12 @@
  * and the horizontal and vertical sizes. Each property reads and writes the model pipe cast from
  * Original. Each also has a ShouldSerialize method, so an unset value produces no element. The
  * empty constructor gives the serializer a new model pipe to fill.
+ * Two further methods judge the three sizes together: which cross-section they describe, and what
+ * is wrong with them. They only report; reading and writing do not depend on them.
  */
 using BDOT500.DataModel.GESUT;
 using BDOT500.Services;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BDOT500.GML.GESUT
@@ -14,6 +17,20 @@
     public class GES_PrzewodKanalizacyjny_GML : GES_Przewod_GML
     {
         /// <summary>
+        /// What srednica, wymiarPoziomy and wymiarPionowy describe when taken together. Niekolowy
+        /// covers every shape given by its two outer sizes, Niepelny is one of those sizes alone,
+        /// and Sprzeczny means that a size differs from srednica.
+        /// </summary>
+        public enum KsztaltPrzekroju
+        {
+            Brak,
+            Kolowy,
+            Niekolowy,
+            Niepelny,
+            Sprzeczny
+        }
+
+        /// <summary>
         /// This is null when Original is not a sewer pipe, in which case every property below
         /// throws; the typed constructor ensures the right model type.
         /// </summary>
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// srednica sits beside wymiarPoziomy and wymiarPionowy. Each of the three is written
-        /// independently, so any mix of them may appear.
+        /// independently, so any mix of them may appear. SprawdzWymiaryPrzekroju lists what is
+        /// wrong with a mix, but holds nothing back from the output.
         /// </summary>
         [XmlElement("srednica", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
         public int? srednica
@@ -79,6 +97,9 @@
             return this.przewod.srednica != null;
         }
 
+        /// <summary>
+        /// Without srednica this describes a cross-section only together with wymiarPionowy.
+        /// </summary>
         [XmlElement("wymiarPoziomy", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
         public int? wymiarPoziomy
         {
@@ -100,6 +121,9 @@
             return this.przewod.wymiarPoziomy != null;
         }
 
+        /// <summary>
+        /// Without srednica this describes a cross-section only together with wymiarPoziomy.
+        /// </summary>
         [XmlElement("wymiarPionowy", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
         public int? wymiarPionowy
         {
@@ -117,6 +141,65 @@
             return this.przewod.wymiarPionowy != null;
         }
 
+        /// <summary>
+        /// A size equal to srednica agrees with a round pipe, so only a differing one conflicts.
+        /// </summary>
+        public KsztaltPrzekroju UstalKsztaltPrzekroju()
+        {
+            if (this.srednica != null)
+            {
+                bool zgodne = (this.wymiarPoziomy ?? this.srednica) == this.srednica
+                    && (this.wymiarPionowy ?? this.srednica) == this.srednica;
+                return zgodne ? KsztaltPrzekroju.Kolowy : KsztaltPrzekroju.Sprzeczny;
+            }
+            if (this.wymiarPoziomy != null && this.wymiarPionowy != null)
+            {
+                return KsztaltPrzekroju.Niekolowy;
+            }
+            if (this.wymiarPoziomy != null || this.wymiarPionowy != null)
+            {
+                return KsztaltPrzekroju.Niepelny;
+            }
+            return KsztaltPrzekroju.Brak;
+        }
+
+        /// <summary>
+        /// Returns one text per fault. The list is empty for sound sizes and when none is given.
+        /// </summary>
+        public List<string> SprawdzWymiaryPrzekroju()
+        {
+            List<string> uwagi = new List<string>();
+            DodajNiedodatni(uwagi, "srednica", this.srednica);
+            DodajNiedodatni(uwagi, "wymiarPoziomy", this.wymiarPoziomy);
+            DodajNiedodatni(uwagi, "wymiarPionowy", this.wymiarPionowy);
+
+            KsztaltPrzekroju ksztalt = this.UstalKsztaltPrzekroju();
+            if (ksztalt == KsztaltPrzekroju.Niepelny)
+            {
+                uwagi.Add("Brak wymiaru: " + (this.wymiarPoziomy == null ? "wymiarPoziomy" : "wymiarPionowy") + ".");
+            }
+            else if (ksztalt == KsztaltPrzekroju.Sprzeczny)
+            {
+                uwagi.Add("Niezgodne wymiary: " + OpisWymiaru("srednica", this.srednica)
+                    + ", " + OpisWymiaru("wymiarPoziomy", this.wymiarPoziomy)
+                    + ", " + OpisWymiaru("wymiarPionowy", this.wymiarPionowy) + ".");
+            }
+            return uwagi;
+        }
+
+        private static void DodajNiedodatni(List<string> uwagi, string nazwa, int? wartosc)
+        {
+            if (wartosc <= 0)
+            {
+                uwagi.Add("Niedodatni wymiar: " + OpisWymiaru(nazwa, wartosc) + ".");
+            }
+        }
+
+        private static string OpisWymiaru(string nazwa, int? wartosc)
+        {
+            return nazwa + " " + (wartosc != null ? wartosc.Value.ToString() : "brak");
+        }
+
         public GES_PrzewodKanalizacyjny_GML() : this(new GES_PrzewodKanalizacyjny()) { }
 
         public GES_PrzewodKanalizacyjny_GML(GES_PrzewodKanalizacyjny original) : base(original)
